While the header shows another player, "Viewing" plus their name appears in the same muted color as the local player's own name, so it is easy to miss whose view is on screen. Make the viewing state stand out, and restore the normal look once it ends.

Render picks the text for _playerLabel from ViewedDisplayName: blank or whitespace gives the local player's own name, anything else gives "Viewing" followed by that name. Only the words change. Nothing beside that assignment touches the label's color, whereas _roleLabel gets a font_color override from the role right above it. The player line most likely keeps one muted color from when it is built, so the only sign of spectating is a single word in a quiet line.

I want the color to follow the same condition as the text. If I keep the whitespace check in one local and use it for both, the wording and the color cannot disagree. Reusing the role color is tempting because it is already at hand, but it would tie the player line to the role and say nothing about viewing. MurdererColor is red and NeutralColor is a warm tan, so a light blue reads as a separate signal. It belongs with the other color fields, and since it is a plain literal its position among the static initializers does not matter.

The case that needs care is coming back. An override stays on the label until something replaces it, so setting the blue only while viewing would leave it on the player's own name afterwards. The color therefore has to be written on every visible render, with MutedColor as the other branch.

With PlayerDisplayName "Host" and ViewedDisplayName "Guest", the label reads "Viewing Guest" today with no color set here; it will read the same in the blue. With ViewedDisplayName "  " it reads "Host" now and still will, in MutedColor. A test should render "Guest" and then a blank viewed name on the same view, checking text and font_color after each, since that sequence is what would expose a leftover highlight.

@@ -26,6 +26,12 @@
     private static readonly Color InnocentColor = Colors.StatusSuccess;
     private static readonly Color NeutralColor = new(0.92f, 0.82f, 0.62f, 1f);
     private static readonly Color MutedColor = new(0.74f, 0.68f, 0.59f, 0.85f);
+
+    /// <summary>
+    /// Marks the player line while another player is viewed. It is kept apart from the role colors
+    /// so that it is not read as a hint about the role.
+    /// </summary>
+    private static readonly Color ViewingColor = new(0.56f, 0.78f, 0.96f, 1f);
 
     private Label _roleLabel = null!;
     private Label _playerLabel = null!;
@@ -61,9 +67,16 @@
         _roleLabel.AddThemeColorOverride("font_color", color);
         // A blank or whitespace-only viewed name shows the player's own name. A viewed name such
         // as "Guest" shows "Viewing Guest".
-        _playerLabel.Text = string.IsNullOrWhiteSpace(state.ViewedDisplayName)
-            ? state.PlayerDisplayName
-            : $"Viewing {state.ViewedDisplayName}";
+        var isViewing = !string.IsNullOrWhiteSpace(state.ViewedDisplayName);
+        _playerLabel.Text = isViewing
+            ? $"Viewing {state.ViewedDisplayName}"
+            : state.PlayerDisplayName;
+        // The override stays on the label between renders, so the muted color is written back
+        // explicitly once viewing ends.
+        _playerLabel.AddThemeColorOverride(
+            "font_color",
+            isViewing ? ViewingColor : MutedColor
+        );
         _phaseLabel.Text = $"Phase: {state.Phase}";
         _statusLabel.Text = state.StatusText;
         _statusLabel.AddThemeColorOverride("font_color", color);
